Shutting down takes far longer than the stoppable objects need. At most one finished object is taken off a level per 200 ms tick, so three objects that have already stopped cost about 600 ms, and every level change costs another full tick. Shutdown should wait only for objects that are still stopping: finished ones leave together, the next level starts without a pause, and quick stoppers are noticed quickly. Level order, the initial 200 ms delay and a 200 ms ceiling between polls must stay. More frequent progress checks early in a level are acceptable.

The shutdown is driven by a timer callback, TimerExpired, which starts one level, polls it, and schedules its own next run. The time a user waits is therefore the time the objects need plus whatever this loop adds. The loop adds a lot, and nearly all of it is idle waiting rather than work.

The largest cost is in the polling. The foreach walks _StoppingList, and the first item whose IsStopped is true is removed and followed by a break. The break is there because removing from a list inside a foreach makes the next iteration throw. The side effect is that one tick retires one object at most, so a level of n finished objects needs n ticks, however long ago they finished.

The second cost is the fixed delay. Every tick ends by creating a timer with a due time of 200, whether the level still has objects in it or has just emptied. An emptied level has nothing left to wait for, yet the next level, or the final AllDone, still starts 200 ms later. An object that needs a few milliseconds after its stop request is also not looked at again for 200 ms.

Take one level with three objects that are all stopped by the first poll. Today the tick at 200 ms starts the level and retires the first, 400 ms retires the second, 600 ms the third, and AllDone runs at about 800 ms. With the new lines the tick at 200 ms retires all three, the following tick is due at once, and AllDone runs at about 200 ms plus the work itself.

Take instead one object that reports stopped 15 ms after it is asked. Today it is started at 200 ms, found unfinished, retired at 400 ms, and AllDone follows at 600 ms. With the new waits it is polled again after 10 ms, still unfinished, and again 20 ms later, so it is retired at about 230 ms and AllDone follows straight away. Timer resolution blurs these figures, but the order of magnitude holds.

For the removal I replace the foreach with an indexed loop and call RemoveAt, stepping the index back so the element that slides into the gap is examined next. Walking the list backwards would avoid the index step, but it would report completions in reverse order within a level. Going forwards keeps list order. Shifting a short list is negligible next to a 200 ms wait.

For the waits I start each level at 10 ms and double up to 200 ms: 10, 20, 40, 80, 160, then 200 for as long as the level lasts. Simply polling every 10 ms would be shorter, but an object that takes seconds to stop would then take the shared lock and notify the progress target about a hundred times a second. The doubling costs only a few early polls, and a slow level settles at the rate it has now.

When a level empties I schedule the next tick with a delay of zero instead of looping inside the same callback. Looping would hold cynotor.ng.synchronization across the start and poll of several levels in a row. A fresh tick releases the lock between levels, so other threads at least have a chance to take it. A tick due at zero may fire before the current one has left the lock, but it blocks there until the current one is done, so level order is safe.

With ticks closer together, making a new timer each time becomes more wasteful, and the replaced ones are never disposed. I keep one timer and re-arm it with Change, always with an infinite period so it stays one-shot. A small ScheduleTick creates it when there is none and re-arms it otherwise. It relies on the shared lock being held; TimerExpired takes that lock itself, and BeginStop is probably always entered with it held, which is worth confirming.

AllDone then disposes the timer and clears the field. No tick is scheduled on that path, so nothing useful is lost, and a later stop request gets a new timer because ScheduleTick finds the field null. Resetting the wait where the level is dequeued means a slow level does not pass its 200 ms wait on to the next one.

A repeated stop request during a running shutdown behaves a little differently. Today it starts a second timer beside the first, and both keep rescheduling themselves. With one shared timer the second request re-arms the same one, so normally a single sequence of ticks continues. Two ticks can still overlap if one is held up in the lock for longer than the delay, but that is no worse than the two sequences that exist now.

The progress target sees some differences too. Completions of one level can arrive back to back within a tick, and objects listed after a finished one now get their StopChecked in that same tick instead of waiting for a later one. There are also a few more StopChecked calls at the start of a slow level. The calls themselves and their arguments stay the same. One tick can hold the lock longer when several objects are cancelled together, though the total cancelling work is unchanged.

Elsewhere in the program, the stoppable base class takes an id and registers or removes itself, and the dependency code reads IsStopping. None of that depends on how ticks are spaced. The comments that describe a new timer per tick, one removal per tick and fixed 200 ms gaps all become false, so they have to change along with the code, including the overview at the top.

A test should register several objects on one level that report stopped immediately and check that all completions arrive in list order within one tick. A second should use two levels and check that the later one is not started while anything in the earlier one is unfinished. A third should keep one object unfinished between two finished ones, and check that both neighbours are retired, that it alone is still polled, and that the waits level off at 200 ms.

@@ -2,9 +2,10 @@
  * Runs a staged shutdown of every registered stoppable object. Objects register through Add under
  * a (Level, Id) key that holds only a weak reference. Stop, or its WPF variant, shows a progress
  * form and calls BeginStop, which groups the live objects into one list per level, lowest Level
- * value first. A one-shot 200 ms timer then fires TimerExpired again and again: it starts Stop on
- * one level, polls IsStopped, removes finished objects and moves to the next level once the list
- * is empty. When no levels remain, AllDone cancels the rest and starts a thread that exits the
+ * value first. A single timer, re-armed after every tick, then drives TimerExpired: it starts Stop
+ * on one level, polls IsStopped, removes every finished object and moves on to the next level
+ * without a pause once the list is empty. The waits between polls of one level grow from 10 ms to
+ * 200 ms. When no levels remain, AllDone cancels the rest and starts a thread that exits the
  * framework and closes the form or window, with shared state guarded by the
  * cynotor.ng.synchronization lock.
  */
@@ -59,10 +60,28 @@
         private StoppingForm _StoppingForm;
 
         /// <summary>
-        /// Holds the latest one-shot timer; every tick creates a new timer instead of re-arming
-        /// this one.
+        /// The one timer behind all ticks. ScheduleTick creates it on first use and re-arms it
+        /// afterwards; AllDone disposes it and sets it back to null.
         /// </summary>
         private System.Threading.Timer _myTimer;
+
+        /// <summary>
+        /// Wait in milliseconds before the next poll of the current level. Set to MinPollDelay
+        /// when a level starts and doubled after every poll, up to MaxPollDelay.
+        /// </summary>
+        private int _PollDelay;
+
+        /// <summary>
+        /// Milliseconds between the stop request and the first tick.
+        /// </summary>
+        private const int FirstTickDelay = 200;
+
+        /// <summary>
+        /// Bounds in milliseconds for _PollDelay. The short start notices quick stoppers early,
+        /// the upper bound keeps a slow level from being polled too often.
+        /// </summary>
+        private const int MinPollDelay = 10;
+        private const int MaxPollDelay = 200;
 
         #endregion
 
@@ -223,9 +242,27 @@
             {
                 _Queues.Enqueue(list);
             }
-            // The first tick comes 200 ms later and fires once; each TimerExpired schedules the
-            // following tick itself.
-            _myTimer = new System.Threading.Timer(TimerExpired, this, 200, Timeout.Infinite);
+            // The first tick fires once; each TimerExpired schedules the following tick itself.
+            ScheduleTick(FirstTickDelay);
+        }
+
+        /// <summary>
+        /// Arms the timer for exactly one TimerExpired call after the given number of
+        /// milliseconds, replacing a call that is still pending. The caller must hold the
+        /// cynotor.ng.synchronization lock.
+        /// </summary>
+        private void ScheduleTick(int delay)
+        {
+            if (_myTimer == null)
+            {
+                _myTimer = new System.Threading.Timer(TimerExpired, this, delay, Timeout.Infinite);
+            }
+            else
+            {
+                // The infinite period keeps the timer one-shot, so ticks never pile up behind a
+                // slow one.
+                _myTimer.Change(delay, Timeout.Infinite);
+            }
         }
 
         public void TimerExpired(object state)
@@ -245,6 +282,8 @@
                         return;
                     }
                     _StoppingList = _Queues.Dequeue();
+                    // Each level starts with short waits again, however slow the previous one was.
+                    _PollDelay = MinPollDelay;
                     foreach(var item in _StoppingList)
                     {
                         cynotor.ng.logtrace.Log("{0} - is stopping...", item.InstanceName);
@@ -255,13 +294,13 @@
                         }
                     }
                 }
-                // Polls in list order and removes at most one stopped item per tick; the break is
-                // required because removing from a list inside foreach makes the next iteration
-                // throw. Items before the removed one get StopChecked, and items after it wait for
-                // a later tick. Example: three items that are all stopped need three ticks, about
-                // 600 ms.
-                foreach(var item in _StoppingList)
-                {
+                // Polls the whole level in list order and removes every stopped item in this one
+                // tick; the others get StopChecked. An index is used because removing from a list
+                // inside foreach makes the next iteration throw. Example: three items that are all
+                // stopped are finished in a single tick.
+                for (int i = 0; i < _StoppingList.Count; i++)
+                {
+                    var item = _StoppingList[i];
                     if (item.IsStopped)
                     {
                         cynotor.ng.logtrace.Log("{0} - stopped and cancelled", item.InstanceName);
@@ -270,8 +309,10 @@
                         {
                             _ItfStop.IStopping_StopComplete(this, _ClientRef, item.InstanceName, item.Id);
                         }
-                        _StoppingList.Remove(item);
-                        break;
+                        // The following item moves into this position, so the index steps back to
+                        // poll it next.
+                        _StoppingList.RemoveAt(i);
+                        i--;
                     }
                     else
                     {
@@ -288,9 +329,19 @@
                     _StoppingList = null;
                 }
                     
-                // Rescheduled while the lock is still held, so ticks run one after another with
-                // 200 ms gaps.
-                _myTimer = new System.Threading.Timer(TimerExpired, this, 200, Timeout.Infinite);
+                // A finished level leaves nothing to wait for, so the next tick is due at once.
+                // Otherwise the wait doubles with every poll until it reaches MaxPollDelay.
+                int delay = 0;
+                if (_StoppingList != null)
+                {
+                    delay = _PollDelay;
+                    _PollDelay = Math.Min(_PollDelay * 2, MaxPollDelay);
+                }
+
+                // Rescheduled while the lock is still held; a tick that is due at once waits for
+                // the lock, so ticks run one after another. Using a new tick per level also
+                // releases the lock between levels.
+                ScheduleTick(delay);
             }
         }
 
@@ -322,6 +373,13 @@
                 // with Id 0.
                 _ItfStop.IStopping_StopBegin(this, _ClientRef, "CynotorFramework", 0);
             }
+            // No further tick is needed. A later stop request gets a new timer from ScheduleTick.
+            if (_myTimer != null)
+            {
+                _myTimer.Dispose();
+                _myTimer = null;
+            }
+
             // The exit runs on a separate thread, outside the lock held by the timer callback that
             // called AllDone.
             var stopThread = new Thread(StopThread);
